When a PredefinedTriggerEvents element is read from a manifest and written back out, its layout changes. Comments all move to the top and the data children are regrouped by type, so a comment explaining one child ends up away from it. A deep clone also loses the comments altogether.

An entry that reads without a problem should be written with comments and children in the order they were read, and a clone should write the same content in the same order. Anything later added in code should follow what was read, comments first, then grouped by type as now. Entries built purely in code should come out unchanged.

The trouble starts in CreateNode. It appends every string in XmlCommentList first, and then walks the five Desktop6 lists in a fixed sequence: StringData, BinaryData, LevelData, KeywordAnyData, KeywordAllData. Each list keeps its own internal order, but nothing records how items of different types were interleaved in the source. By the time the element is rebuilt, that information no longer exists, so no rearrangement of the loops alone can restore it.

Take an element whose children are a LevelData, then a comment, then a StringData. Under the present lines the comment is appended first, the StringData second and the LevelData last. The content survives, and the comment still sits just ahead of the StringData it was written for, but the two data elements have swapped places. For a tool that rewrites someone's manifest, that is an unwanted change to text it had no reason to touch.

DeepClone has a related gap. After the attributes it goes straight to the Desktop6 lists, and XmlCommentList is not copied there. A clone of the example above is therefore written without the comment at all. If I only taught the read object about order, cloning would still give a different layout, so both the comments and the order have to travel with the clone.

The smallest thing worth remembering is the sequence of child names. I keep a private list, _ChildOrder, which for the example holds LevelData, #comment, StringData. The public lists remain the only owners of the actual content, which matters because they have public setters and other code may fill, trim or replace them. Merging them into one mixed list would be the more direct model, but it would break code that uses lists such as PredefinedTriggerEventsList's members expose today; a test, for one, asserts on Desktop6_StringDataList having a single item.

I also consider remembering references to the child objects instead of names. That works for the Desktop6 objects, but comments are plain strings, and two comments with equal text cannot be told apart reliably. It would also need a mapping from old children to new ones in DeepClone. Names avoid both problems: copying the order is a single AddRange, and equal comments are simply taken one after another.

In CreateNode I keep building the nodes in the same grouped sequence as today, comments first and then the five types, but collect them in a pending list paired with their names. Then I go through _ChildOrder, and each name takes the first pending node of that type. With the example, pending starts as comment, StringData, LevelData; the recorded names pull out LevelData, then the comment, then StringData, which is exactly the source order. Creating the nodes in the old sequence also means the child CreateNode calls still receive NameSpaceDefinitions in the same order as before.

Whatever remains in pending afterwards is appended as it stands. For an object constructed from null and filled in code, _ChildOrder is empty, so everything remains and the result is the present layout. For an object that was read and then extended, the additions come after the read children. That does differ from today in one respect: a comment added in code to a read entry no longer goes to the very top, and an added StringData no longer jumps ahead of a LevelData that was read. Following the read content seems the natural meaning of adding something.

Removal needs a thought as well. If code takes the only StringData out of its list, its recorded name finds no pending node and is skipped, so nothing fails. If the first of two StringData items is removed, the survivor takes the first slot and not its own. Each type still comes out in list order and every item is written exactly once, so I accept that small shift instead of tracking identities for it.

For recording, I add the name once, after the switch in the child loop, and only while IsBadEntry is false. A child that is rejected or unknown sets that flag, and an exception leaves the try block before the recording is reached, so a name never goes in for something that did not reach a list. The consequence is that once an entry is flagged, later children are no longer recorded and fall into the trailing grouped part. PackageExtension checks IsBadEntry directly after constructing the object, so a flagged entry is probably never written at all, and recording inside every case would add repetition for little value.

The recorded text comes from the same Trim_NS helper, applied to nc.Name. A prefixed desktop6:StringData should therefore be recorded as StringData, provided the helper strips the prefix as its name suggests, and comment nodes carry the framework's fixed name #comment. Those are the names I use when filling the pending list, and the two sets have to agree: a mismatch would not lose content, but the node would silently slip to the end.

Clear has to empty _ChildOrder along with the lists, otherwise an instance that is cleared and refilled in code would follow the stale sequence. In DeepClone I guard the comment copy against a null XmlCommentList, because CreateNode already tolerates one and a clone should not be stricter than a write. The summary on XmlCommentList says comments are written ahead of all other children, and the file header describes what DeepClone copies, so both descriptions need to follow the new behaviour.

A test should read an element with LevelData, a comment and StringData, call CreateNode, and compare the names of the resulting children in sequence, then do the same through DeepClone and check the comment is still there. Two comments on either side of one child pin down that repeated names are consumed in order. An instance built from null with one comment, a LevelData and a StringData should still give comment, StringData, LevelData, and a read entry with one item added afterwards should show that item last.

@@ -5,8 +5,8 @@
  * BinaryData, LevelData, KeywordAnyData or KeywordAllData element. A rejected value, an unknown
  * attribute or element, a bad child or an exception sets IsBadEntry and logs an event.
  * VerifyRequirements then checks that Action, Subtype and TriggerType are all present. DeepClone
- * copies the attributes and child lists into a fresh instance, and CreateNode rebuilds the element
- * in a target XmlDocument.
+ * copies the attributes, comments, child lists and recorded child order into a fresh instance, and
+ * CreateNode rebuilds the element in a target XmlDocument, keeping the order that was read.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -38,9 +38,18 @@
 
         /// <summary>
         /// Text of XML comment children, collected in document order while reading; CreateNode
-        /// writes them back ahead of all other children.
+        /// writes them back at the positions recorded in _ChildOrder.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+
+
+        /// <summary>
+        /// Names of the comments and child elements in the order they were read, for example
+        /// "LevelData", "#comment", "StringData". It holds no content; each name stands for the
+        /// next item of the matching list. Empty for an instance that was not read from XML.
+        /// </summary>
+        private readonly List<string> _ChildOrder = new List<string>();
 
 
 
@@ -174,6 +183,7 @@
             Desktop6_LevelDataList.Clear();
             Desktop6_KeywordAnyDataList.Clear();
             Desktop6_KeywordAllDataList.Clear();
+            _ChildOrder.Clear();
         }
         // *** Methods ***
         public PredefinedTriggerEvents DeepClone()
@@ -196,6 +206,13 @@
             {
                 theClone.TriggerType = (string)_TriggerType.Clone();
             }
+            // Copy the comments and the recorded order, so the clone is written out in the same
+            // layout as this object...
+            if (XmlCommentList != null)
+            {
+                theClone.XmlCommentList.AddRange(XmlCommentList);
+            }
+            theClone._ChildOrder.AddRange(_ChildOrder);
             // Clone the lists and all objects in the lists...
             foreach (Desktop6.StringData v in Desktop6_StringDataList)
             {
@@ -265,43 +282,57 @@
                 TriggerType_Attr.Value = TriggerType;
                 xmlnode.Attributes.Append(TriggerType_Attr);
             }
-            // All saved comments go ahead of every child element, so a comment that sat between
-            // two children in the source ends up at the top of the element.
+            // Comments and children are first built grouped by type, each paired with its name,
+            // and only appended once all of them exist.
+            List<KeyValuePair<string, XmlNode>> pending = new List<KeyValuePair<string, XmlNode>>();
             if (XmlCommentList != null)
             {
                 foreach (string s in XmlCommentList)
                 {
                     XmlComment xmlcomment = WriteManifestDoc.CreateComment(s);
-                    xmlnode.AppendChild(xmlcomment);
-                }
-            }
-            // Children are written grouped by type, in the fixed order StringData, BinaryData,
-            // LevelData, KeywordAnyData, KeywordAllData. For example, a source order of LevelData
-            // then StringData comes out as StringData then LevelData.
+                    pending.Add(new KeyValuePair<string, XmlNode>("#comment", xmlcomment));
+                }
+            }
             foreach (Desktop6.StringData sd in Desktop6_StringDataList)
             {
                 XmlNode xmlnode_child = sd.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                xmlnode.AppendChild(xmlnode_child);
+                pending.Add(new KeyValuePair<string, XmlNode>("StringData", xmlnode_child));
             }
             foreach (Desktop6.BinaryData bd in Desktop6_BinaryDataList)
             {
                 XmlNode xmlnode_child = bd.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                xmlnode.AppendChild(xmlnode_child);
+                pending.Add(new KeyValuePair<string, XmlNode>("BinaryData", xmlnode_child));
             }
             foreach (Desktop6.LevelData ld in Desktop6_LevelDataList)
             {
                 XmlNode xmlnode_child = ld.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                xmlnode.AppendChild(xmlnode_child);
+                pending.Add(new KeyValuePair<string, XmlNode>("LevelData", xmlnode_child));
             }
             foreach (Desktop6.KeywordAnyData kad in Desktop6_KeywordAnyDataList)
             {
                 XmlNode xmlnode_child = kad.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                xmlnode.AppendChild(xmlnode_child);
+                pending.Add(new KeyValuePair<string, XmlNode>("KeywordAnyData", xmlnode_child));
             }
             foreach (Desktop6.KeywordAllData kad in Desktop6_KeywordAllDataList)
             {
                 XmlNode xmlnode_child = kad.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                xmlnode.AppendChild(xmlnode_child);
+                pending.Add(new KeyValuePair<string, XmlNode>("KeywordAllData", xmlnode_child));
+            }
+            // Each recorded name takes the next pending node of that type. A name without a
+            // pending node belongs to an item that was removed from its list, and is skipped.
+            foreach (string childname in _ChildOrder)
+            {
+                int index = pending.FindIndex(p => p.Key == childname);
+                if (index >= 0)
+                {
+                    xmlnode.AppendChild(pending[index].Value);
+                    pending.RemoveAt(index);
+                }
+            }
+            // Items without a recorded position follow, comments first and then grouped by type.
+            foreach (KeyValuePair<string, XmlNode> remaining in pending)
+            {
+                xmlnode.AppendChild(remaining.Value);
             }
             return xmlnode;
         }
@@ -467,6 +498,12 @@
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, nc.Name);
                             break;
                     }
+                    // Remember the position for CreateNode. A rejected child sets IsBadEntry, so
+                    // only names of items that were added to a list are recorded.
+                    if (!IsBadEntry)
+                    {
+                        _ChildOrder.Add(GeneralTypes.Statics.Trim_NS(nc.Name));
+                    }
                 }
                 catch (Exception exp)
                 {
